The asynchronous PvP wizard opponent sets up its whole state machine in one fixed sequence, ending with the switch to its starting state. An opponent variant that wants different attack behaviour, or that should open the match in another state, has to copy the entire setup and keep the copy in step by hand. Make it possible for a derived opponent to replace or extend one related group of states, or only the starting state, while inheriting the rest. The existing opponent must keep the same states, registration order and starting state, and the global state stays common to all variants.

The state machine setup for this opponent is a single block. It sets AutoBattleWizardGlobalState as the global state, makes nineteen AddState calls in a row, and finishes with ChangeState to AutoPlayerIdle. Each call pairs one Constants.ObjectState key with one new state object bound to this wizard. Nothing in that sequence can be varied on its own.

The sequence is already a hand-picked mixture. Most entries use the AutoBattleWizard classes, death uses AsyncPvpHeroDieState, waypoint movement and waiting use the RemotePlayer classes, and detour, next-action thinking, win pose, resurrection and stun use the AutoBattlePlayer ones. Choosing a different class for a few keys is therefore exactly how this opponent is specialised, and the next variant will want to do the same. Today it can only do so by taking over the entire list.

Take a variant that wants its own class for AutoPlayerAttackDelay. Under the present lines it overrides InitStateMachine and repeats the SetGlobalState call, all nineteen AddState calls and the ChangeState call, twenty-one calls in total, to alter one of them. Any state later added to this opponent is then silently missing from the copy. With the setup divided, the same variant overrides RegisterAttackStates, writes four AddState calls, and inherits the other fifteen registrations, the global state and the opening switch.

The second case is the opening state. Suppose a variant should begin in AutoPlayerWait, a key that is already registered here. Calling the inherited setup and then ChangeState again enters AutoPlayerIdle first and leaves it at once, so whatever the idle state does on entry and exit probably runs for nothing. When the opening switch is its own overridable step, the variant calls ChangeState once, with AutoPlayerWait, and idle is never entered. The existing opponent still gets one ChangeState to AutoPlayerIdle.

The tempting shortcut is to leave the block alone and let a variant call the inherited setup, then AddState again with a key it wants to replace. I do not want to rely on that. Whether a second AddState for the same key replaces the first, throws or is ignored depends on the state machine class, and that would have to be checked. Even if it replaces, it comes too late: ChangeState has already run, so a replaced idle state would be installed after the old one is active.

Another option is one factory method per state, which gives the finest control. With nineteen keys that means nineteen small methods, most of which nobody would override, and the list would become harder to read than it is now. A table of keys and constructors handed to the state machine has a similar cost, and it moves away from the plain AddState calls this class uses. Groups of two to four related states are a reasonable middle: a variant repeats at most three neighbours in order to change one entry.

I take the groups from the order the calls already have, so that no registration moves. Idle, the two move states and detour form the approach group. Skill action, attack, attack-after-idle and attack delay form the attack group. Damaged and the two knockback states belong together, then death and end of game, then waypoint movement, next-action thinking and waiting. Win pose, resurrection and stun come last; they are the loosest group, but all three use the AutoBattlePlayer classes, which gives them a fair common name.

Stun would arguably sit better beside damaged and knockback. Moving it would change the registration order, though, and I see no need to find out whether the state machine cares. Calling the six steps in the sequence of the current list gives exactly the same nineteen AddState calls, with the same arguments, in the same order. That makes the behaviour of the existing opponent easy to argue from the code alone.

The global state stays directly in InitStateMachine, ahead of the registration steps. It is a single call, and it acts as the common frame around every group rather than belonging to one of them. I prefer to keep it shared by all variants until one has a real reason to differ. The opening switch stays last, and the comment explaining why it must follow the registrations belongs next to the call in InitStateMachine, because that is the place which now guarantees the order.

The steps are protected and virtual. Protected is enough because only derived opponents need them, and code that calls InitStateMachine from outside keeps its entry point. An override can either replace a group completely or call the inherited step and then add a state under a new key. Both work without any assumption about duplicate keys. The names should be checked against WizardBase so that none of them hides an inherited member by accident.

There are limits a variant author has to respect. An override that drops a key from its group leaves the state machine without it, and other states probably still switch to that key; the opening step also needs the key it names to be registered. A group override should therefore cover every key of its group. The summaries name the states each step adds so that this obligation is visible, and the comment at the top of the class points to the steps and to the opening one.

Two existing comments need care. The note about death and the RemotePlayer variants currently covers states that end up in two different groups, so it has to be split: the death part stays above AsyncPvpHeroDieState, and the RemotePlayer part goes above the waypoint states. The comment about the starting state likewise moves to the call it describes. Left where they are, both would describe code that is no longer beside them.

A test should pin the plain opponent first: after setup, the recorded AddState keys are the same nineteen in the same order, the global state is set before them, and there is exactly one ChangeState, to AutoPlayerIdle, after the last registration. A small derived class that overrides only the attack step should then show its own state under AutoPlayerAttackDelay with all other keys still present. A second one that overrides only the opening step should show a single switch to AutoPlayerWait and no entry into idle.

@@ -4,6 +4,10 @@
  * flags. Its NavMeshAgent skips obstacle avoidance and its capsule collider becomes a trigger. Its
  * state machine is filled with auto-battle states and starts in AutoPlayerIdle. Both HP and MP
  * refreshes redraw the AsyncHero container of the async PvP HUD.
+ *
+ * InitStateMachine registers the states group by group through the Register...States methods and
+ * then calls EnterStartingState. A derived opponent overrides only the group, or the starting
+ * state, that it wants to differ. An overridden group has to cover every state of that group.
  */
 using UnityEngine;
 
@@ -73,29 +77,92 @@
 	{
 		_StateMachine.SetGlobalState(new AutoBattleWizardGlobalState(this));
 		
+		RegisterApproachStates();
+		RegisterAttackStates();
+		RegisterDamagedStates();
+		RegisterEndStates();
+		RegisterWayPointStates();
+		RegisterCommonPlayerStates();
+		
+		// The starting state is entered only after all states are registered.
+		EnterStartingState();
+	}
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Adds the idle, move to attack, move to target and detour states.
+	/// </summary>
+	protected virtual void RegisterApproachStates()
+	{
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerIdle, new AutoBattleWizardIdleState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerMoveToAttack, new AutoBattleWizardMoveToAttackState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerMoveToTarget, new AutoBattleWizardMoveToTargetState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerDetour, new AutoBattlePlayerDetourState(this));
+	}
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Adds the skill action, attack, attack after idle and attack delay states.
+	/// </summary>
+	protected virtual void RegisterAttackStates()
+	{
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerSkillAction, new AutoBattleWizardSkillActionState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerAttack, new AutoBattleWizardAttackState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerAttackAfterIdle, new AutoBattleWizardAttackAfterIdleState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerAttackDelay, new AutoBattleWizardAttackDelayState(this));
+	}
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Adds the damaged, knockback and knockback attack states.
+	/// </summary>
+	protected virtual void RegisterDamagedStates()
+	{
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerDamaged, new AutoBattleWizardDamagedState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerKnockback, new AutoBattleWizardKnockBackState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerKnockbackAttack, new AutoBattleWizardKnockBackAttackState(this));
-		// Death uses AsyncPvpHeroDieState, and waypoint movement and waiting use the RemotePlayer
-		// variants.
+	}
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Adds the die and end game states.
+	/// </summary>
+	protected virtual void RegisterEndStates()
+	{
+		// Death uses AsyncPvpHeroDieState instead of an auto-battle wizard state.
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerDie, new AsyncPvpHeroDieState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerEndGame, new AutoBattleWizardEndGameState(this));
+	}
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Adds the move to waypoint, next action think and wait states.
+	/// </summary>
+	protected virtual void RegisterWayPointStates()
+	{
+		// Waypoint movement and waiting use the RemotePlayer variants.
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerMoveToWayPoint, new AutoBattleRemotePlayerMoveToWayPointDistanceState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerNextActionThink, new AutoBattlePlayerNextActionThinkState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerWait, new AutoBattleRemotePlayerWaitState(this));
+	}
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Adds the win pose, resurrection and stun states.
+	/// </summary>
+	protected virtual void RegisterCommonPlayerStates()
+	{
 		_StateMachine.AddState(Constants.ObjectState.ActorWinpose, new AutoBattlePlayerWinposeState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerResurrection, new AutoBattlePlayerResurrectionState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerStun, new AutoBattlePlayerStunState(this));
-		
-		// The starting state is entered only after all states are registered.
+	}
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Enters the state the opponent starts in.
+	/// </summary>
+	protected virtual void EnterStartingState()
+	{
 		ChangeState(Constants.ObjectState.AutoPlayerIdle);
 	}
 
